The elapsed-milliseconds reading `____xxx_x_xx__x____x_xxx` can be badly wrong. If only one of the two timestamps has been filled in, it returns trillions of milliseconds, positive or negative. If one timestamp is UTC and the other local, or two local ones straddle a clock change, it is off by the difference in clock offset. It should read 0 until both timestamps are set, and real elapsed time when both carry a kind. An end before the start must still read negative, and timestamps without a kind must read as today. ToString prints this value, so its text follows.

The reading `____xxx_x_xx__x____x_xxx` is a single expression today: it subtracts `_xx________xxxx_x` from `__x___xxxxxxx__x__xx____` and returns the total milliseconds. That is right only if both fields hold a real moment and both are written against the same clock offset. Nothing in the class ensures either. Both are plain public `DateTime` fields, so anyone may fill one and not the other, or fill them from different clocks.

The first failure is the half-filled record. An unassigned `DateTime` is the first instant of year 1, and the subtraction treats it as an ordinary moment. The class makes such records itself: the copying constructor takes six fields, and of the two timestamps only `_xx________xxxx_x` is among them. A record built that way from a source with a start has a start and no end until someone supplies one.

With a start of midnight on 1 January 2024 and no end, the present line returns -63839664000000. Turned round, with only the end filled in, it returns the same figure without the sign. Neither is a duration of anything. A caller comparing the value with a threshold gets a confident answer from a meaningless number, and the negative case looks just like an end that really came before its start. With the new getter both cases give 0.

The second failure is quieter. `DateTime.Subtract` works on the stored ticks and ignores `Kind`. Take a machine two hours ahead of UTC, a start of 10:00:00 marked as UTC and an end of 12:00:01.5 marked as local on the same day. The two moments are 1.5 seconds apart, yet the present line returns 7201500. Once both are brought to UTC first, the result is 1500.

The same flaw shows up when both values are local. If clocks jump from 02:00 to 03:00, a start at 01:59:59 and an end at 03:00:01 lie two seconds apart, but the raw subtraction gives 3602000. Comparing kinds and converting only when they differ would miss this, so I convert whenever both kinds are known. For two UTC values the conversion changes nothing, and for two local values with the same offset it shifts both equally, so ordinary readings stay as they are.

An unspecified kind needs care. `ToUniversalTime` assumes that such a value is local, and that is a guess. Two unspecified values subtract sensibly as they stand, and converting them could introduce a clock-change jump that the data never had. When one side is unspecified and the other is not, there is no honest way to tell the offset. In both situations I keep the plain subtraction, so those callers get the number they get now.

For a missing timestamp I considered NaN, an exception and a nullable return type. The property is a public `double`, and a nullable type would break code that stores it in one. NaN makes every comparison except `!=` false and tends to spread through later arithmetic, while an exception would also make ToString throw, since ToString prints this property. Zero is already the answer when neither timestamp is set, so extending it to the case where just one is set is the smallest step from present behaviour.

Using the current time as the end of an unfinished record is another possibility, and I reject it. The reading would then change from one access to the next, and a plain record would depend on the clock. If a caller wants a running duration, it can set `__x___xxxxxxx__x__xx____` itself. I also leave the genuinely negative result alone: the existing summary promises it for an earlier second timestamp, and clamping would hide real ordering mistakes.

The unset check compares with `default(DateTime)`. That comparison looks at ticks and not at kind, so `DateTime.MinValue` counts as unset however it is marked. The cost is that the first tick of year 1 cannot serve as a real timestamp, which I accept, since the field has no other way of saying that nothing was assigned. It is better than adding separate flags that every writer of the public fields would have to maintain.

I put the logic in small private static helpers beside `Decode`: one tells whether a timestamp is set, one whether its kind is known, and one computes the span. The getter then reads as the rule itself, zero unless both are set and otherwise the span between them. Correcting the values when they are assigned would mean turning the fields into properties, which could break code that passes them by reference, and it would alter the timestamps callers read back. The stored values therefore stay as they were written.

The comments have to move with the behaviour. The file header describes the reading simply as the time between the timestamps, and the property summary says nothing of kinds or missing values. The constructor summary is a good place to say that a fresh copy reads 0 until its end is supplied, and the static copy's summary can say that its result reads the same as its source. The two fields deserve a short note on what leaving them alone means and why their kind matters.

For callers, no signature changes. `Notify` in `IxviTix` accepts a record of this type and still compiles against the same class. Whether any code elsewhere leans on the huge negative number as a sign that a record is unfinished still has to be checked; it is probably not so, but such a test would now have to look at the end timestamp. Text from ToString differs only where the elapsed value itself differs.

A test should pin down 0 for a start alone, for an end alone and for neither, then 1500 and -1500 for two UTC values in either order. Two unspecified values 1.5 seconds apart must also give 1500. For mixed kinds, the test can take a UTC moment, add 1.5 seconds and convert the result with `ToLocalTime`, which should read 1500 in any zone. That case only exposes the present fault on a machine whose offset is not zero, so the zone of the test run matters. The clock-change case likewise needs a zone that has such changes.

@@ -1,9 +1,10 @@
 /*
  * Holds a record of two points, two timestamps, three object slots and two flags, all in public
- * fields. It offers derived readings: the gap between the two points and the time in milliseconds
- * between the two timestamps. Two copy paths exist. The constructor copies six fields, and the
- * static method adds the other five on top of it. ToString joins labels made by Decode with the
- * field values.
+ * fields. It offers derived readings: the gap between the two points and the real time in
+ * milliseconds between the two timestamps. The time reading is 0 until both timestamps are set, and
+ * it allows for one being UTC and the other local. Two copy paths exist. The constructor copies six
+ * fields, and the static method adds the other five on top of it. ToString joins labels made by
+ * Decode with the field values.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
   public __x__x____x_xx___ _x_xx__xxxx__xx_x__x____;
   public PointF ___x___xxxxxx_x_____xx_;
   public PointF ___xx__xxxx__x__xx_xxx;
+  /// <summary>
+  /// Start of the measured time. Left at its default it counts as not set. Its Kind matters: UTC and
+  /// local values are brought to the same clock before they are compared.
+  /// </summary>
   public DateTime _xx________xxxx_x;
+  /// <summary>
+  /// End of the measured time, under the same rules as the start.
+  /// </summary>
   public DateTime __x___xxxxxxx__x__xx____;
   public object _x__x_____x____x_x__xx_;
   public object __x_x_xxx_xxxxx_xx___;
@@ -30,7 +38,8 @@
   public override string ToString()
   {
     // Null object slots print a label instead of a type name. The text includes the
-    // elapsed-milliseconds property, not the raw timestamps.
+    // elapsed-milliseconds property, not the raw timestamps, so a record with only one
+    // timestamp set shows 0 there.
     return Decode("]^]^\u0018\t", "") + this._x_xx__xxxx__xx_x__x____.ToString() + Decode("|", "Í\u0091ã\u0019nÞ\u0004l¹²Aï\u000Bç") + (this._x__x_____x____x_x__xx_ != null ? this._x__x_____x____x_x__xx_.GetType().ToString() : Decode("", "")) + Decode("Ç", "±ßû[à") + (this.__x_x_xxx_xxxxx_xx___ != null ? this.__x_x_xxx_xxxxx_xx___.GetType().ToString() : Decode("Q3!8", "dyvê×\u0084môì#<\u0090F")) + Decode("þÈÁÓ", "e\"wß\u0085") + this.____xxx_x_xx__x____x_xxx.ToString() + Decode("ïü", "") + this._x___xxxxx_xxxxx__x_xxxx.ToString() + Decode("\u009Eèáó", "Òî\u000Eî\u00AD}\u008D") + this.___xx__xxxx__x__xx_xxx.X.ToString() + Decode("ò", "ÌPGz") + this.___xx__xxxx__x__xx_xxx.Y.ToString() + Decode("bf\u007Fw", "") + this.___x___xxxxxx_x_____xx_.X.ToString() + Decode("a", "") + this.___x___xxxxxx_x_____xx_.Y.ToString() + Decode("Ç", "");
   }
 
@@ -56,18 +65,27 @@
 
   /// <summary>
   /// Measures from _xx________xxxx_x to __x___xxxxxxx__x__xx____, so a later timestamp 1.5 s ahead
-  /// gives 1500. An earlier one gives a negative value.
+  /// gives 1500. An earlier one gives a negative value. While either timestamp is not set there is
+  /// nothing to measure, and the result is 0.
   /// </summary>
+  /// <remarks>
+  /// UTC and local timestamps may be mixed, and local ones may lie on both sides of a clock change.
+  /// If either timestamp has an unspecified Kind, the two are subtracted as they stand.
+  /// </remarks>
   public double ____xxx_x_xx__x____x_xxx
   {
     get
     {
-      return this.__x___xxxxxxx__x__xx____.Subtract(this._xx________xxxx_x).TotalMilliseconds;
+      if (!IsSet(this._xx________xxxx_x) || !IsSet(this.__x___xxxxxxx__x__xx____))
+        return 0.0;
+      return ElapsedBetween(this._xx________xxxx_x, this.__x___xxxxxxx__x__xx____).TotalMilliseconds;
     }
   }
 
   /// <summary>
-  /// A null source leaves every field at its default. Only six fields are copied here.
+  /// A null source leaves every field at its default. Only six fields are copied here. Of the two
+  /// timestamps only _xx________xxxx_x is among them, so the elapsed time of the new record reads 0
+  /// until __x___xxxxxxx__x__xx____ is set as well.
   /// </summary>
   public _xxxx_x___xxxx_x_xx_x__x(_xxxx_x___xxxx_x_xx_x__x source)
   {
@@ -83,6 +101,7 @@
 
   /// <summary>
   /// Combined with the constructor, this copies all eleven fields, but not the two auto-properties.
+  /// Both timestamps keep their Kind, so the copy gives the same elapsed time as the source.
   /// A null source passes the constructor but throws a NullReferenceException in the initializer.
   /// </summary>
   public static _xxxx_x___xxxx_x_xx_x__x _xx______x__xxx____xx__(
@@ -113,6 +132,36 @@
     return new string(chars);
   }
 
+  /// <summary>
+  /// A timestamp nobody has assigned holds the default value. The comparison ignores Kind, so
+  /// DateTime.MinValue counts as not set however it is marked.
+  /// </summary>
+  private static bool IsSet(DateTime timestamp)
+  {
+    return timestamp != default(DateTime);
+  }
+
+  /// <summary>
+  /// True for UTC and local timestamps, which can be placed on a common clock.
+  /// </summary>
+  private static bool HasKnownKind(DateTime timestamp)
+  {
+    return timestamp.Kind != DateTimeKind.Unspecified;
+  }
+
+  /// <summary>
+  /// Gives the real time from start to end, negative if end comes first.
+  /// </summary>
+  private static TimeSpan ElapsedBetween(DateTime start, DateTime end)
+  {
+    // ToUniversalTime would take an unspecified value for a local one. That is a guess, so
+    // such values are subtracted unchanged.
+    if (!HasKnownKind(start) || !HasKnownKind(end))
+      return end.Subtract(start);
+    // Two local values are converted too, because the offset may change between them.
+    return end.ToUniversalTime().Subtract(start.ToUniversalTime());
+  }
+
   public bool _xxxxxx_xx_xxx_xxx_xxxx_ { get; set; }
 
   /// <summary>
